When two described members share a key, the text one of them shows depends on which attribute happened to be constructed first. Reflection builds the attributes lazily, in whatever order the program reads them, so a member can show another member's default text even though nothing was overridden. Each member should keep its own text until the key is explicitly updated at runtime. After an update, every member with that key should still show the new text.

The keyed constructor puts its text into KeyValuePairs unless the key is already there. The Description getter then returns the dictionary entry for Key and uses the attribute's own text only when the entry is missing or null. That means the dictionary holds two different things: runtime overrides set through UpdateKey, and "defaults" left by whichever attribute was constructed first. The getter cannot tell them apart. Say member A carries the text "Name" and member B carries "Title", both under key "AdviceHead.Name". If A's attributes are read first, B.Description returns "Name" without anyone calling UpdateKey. If B is read first, A returns "Title". Attribute instances come into being whenever GetCustomAttributes runs, and help output probably reads members in varying order, so the result depends on what was looked at earlier.

The dictionary is public, and its current content may be relied on elsewhere, so I do not want to change what goes into it. I also keep the constructor's registration as it is. Instead, I record which keys UpdateKey has actually set, in a private set guarded by the same _lock. The getter reads the dictionary only for keys in that set and otherwise returns base.Description. UpdateKey writes the dictionary first and then adds the key to the set. That order means a null key still throws from the dictionary indexer before anything reaches the set, so error behaviour stays the same. I considered having the constructor stop registering altogether, but that would change what KeyValuePairs holds for any code that lists keys. The separate set keeps that content unchanged.

Here is the example under the new lines. With no update, A returns "Name" and B returns "Title" in either read order. After UpdateKey("AdviceHead.Name", "X"), both return "X", as the comment promises. After UpdateKey("EBatchStatus.Quarantine", null), the tests expect a reset. The key stays in the set, the entry is null, and the getter falls back to each attribute's own text, which matches today's fallback. If some code removed the key from the public dictionary after an update, TryGetValue fails and the getter also falls back rather than throwing.

One edge is code that writes KeyValuePairs directly instead of calling UpdateKey. Those writes would no longer reach Description unless UpdateKey has already set the key. The program's runtime overrides go through UpdateKey, so this is probably fine, but direct writers would still have to be checked. Both comments that describe the old "first text wins" behaviour become false and need rewording: the one in the getter and the one in the constructor.

A test should give two members the same key with different texts and read them in both orders, checking that each returns its own text. It should then call UpdateKey and check that both return the new value, then reset with null and check that each falls back to its own text again.

@@ -20,10 +20,15 @@
             {
                 lock (_lock)
                 {
-                    // Falls back to the constructor text when Key is null, has no entry, or maps
-                    // to null. After UpdateKey("AdviceHead.Name", "X"), every attribute with that
-                    // key returns "X".
-                    return Key == null || !KeyValuePairs.TryGetValue(Key, out string text) ? base.Description : text ?? base.Description;
+                    // Falls back to the constructor text unless UpdateKey has set a non-null text
+                    // for Key. After UpdateKey("AdviceHead.Name", "X"), every attribute with that
+                    // key returns "X"; before any update each attribute keeps its own text, no
+                    // matter which attribute with the same key was constructed first.
+                    if (Key == null || !_updatedKeys.Contains(Key))
+                    {
+                        return base.Description;
+                    }
+                    return KeyValuePairs.TryGetValue(Key, out string text) && text != null ? text : base.Description;
                 }
             }
         }
@@ -36,8 +41,9 @@
             Key = key;
             lock (_lock)
             {
-                // The first text registered for a key wins. A later attribute with the same key
-                // keeps its own text only as the fallback. A null key throws here.
+                // The first text registered for a key is kept in KeyValuePairs, but Description
+                // hands it to no other attribute; only UpdateKey makes an entry shared by every
+                // attribute with the key. A null key throws here.
                 if (!KeyValuePairs.ContainsKey(key))
                 {
                     KeyValuePairs.Add(key, text);
@@ -48,11 +54,17 @@
         static readonly object _lock = new object();
         public static Dictionary<string, string> KeyValuePairs = new Dictionary<string, string>();
 
+        // Keys that UpdateKey has set. Only these make Description read KeyValuePairs, so a text
+        // registered by whichever attribute happened to be constructed first never leaks into
+        // another attribute that shares the key.
+        static readonly HashSet<string> _updatedKeys = new HashSet<string>();
+
         public static void UpdateKey(string key, string value)
         {
             lock (_lock)
             {
                 KeyValuePairs[key] = value;
+                _updatedKeys.Add(key);
             }
         }
 
